When a provider login reply is given permissions of a type the message cannot carry, they vanish silently. The sender gets a shorter list and no sign that the user is about to receive fewer permissions than intended. Let code that builds a reply find out which of the permissions it supplied will not travel, so it can react before sending. The answer should describe the reply's current permission list, be empty when nothing was left out, and ignore null entries. What is sent, and which permissions are kept, must stay exactly as today.

The setter of UserPermissions takes any sequence of IPermission, but it stores only value.OfType<PermissionComm>(). The comment above that line says so openly: other IPermission types and nulls are dropped. The filter makes sense for the contract, because the member under tag 8 is a List of PermissionComm and nothing else fits in it. What is missing is any trace of the loss. Once the setter returns, the reply looks just like one that was given the shorter list on purpose.

That matters because these are permissions in a login reply. If the caller supplies a permission of another class, the receiver sees a user who lacks it, and the cause sits on the sending side, where nothing points at it. The caller could compare counts before and after, but that means knowing the filter rule and allowing for nulls, and it still does not say which items are gone. The class that applies the filter is the right place to give the answer.

The first alternative I consider is converting foreign permissions into PermissionComm instead of dropping them. That would change what goes over the wire, and it depends on how a PermissionComm can be built from an IPermission, which these lines do not settle. Throwing is the other obvious choice, but a caller that passes a mixed sequence today gets a working reply, and an exception would turn that into a failed login. Recording what was left out breaks nobody and leaves the reaction to the sender.

So I keep a private list of the permissions left out and expose it as UnsentPermissions, an IEnumerable of IPermission like UserPermissions itself. I prefer the items to a bare count, since a sender that wants to log or reject the reply needs to know which permissions are affected, and a count follows from the items anyway. The field starts as an empty list, so the property is never null, and a reply built without any permissions simply reports nothing.

Take three items of which one is a PermissionComm. Under the present line _UserPermissions gets a list of one and the other two are gone without a word. With the new lines _UserPermissions gets the same list of one, and UnsentPermissions yields the other two in the order they were supplied. For a sequence holding one PermissionComm and one null, the stored list again has one element, and UnsentPermissions is empty. A null names no permission, so reporting it would only produce false alarms and force callers to guard against null items.

Two filters over the same input raise the question of enumeration. The present line walks value once. If value is a lazy query, walking it twice could repeat its work or even give two different answers, so I take a snapshot with ToList first and run both filters over that. Both results are computed before any property is assigned, except that the stored list is built as part of its own assignment; if the source throws while it is being read, the reply keeps its previous list and its previous record, just as it keeps its list now.

The backing list is itself a public property with a setter, so a caller can replace it without going through UserPermissions. If it stayed an automatic property, the record could then describe a list that is no longer there. I therefore give _UserPermissions an explicit body whose setter stores the list and clears the record. That fixes the order inside the UserPermissions setter: the list goes in first and the record after it, otherwise the clearing would wipe out what was just found. Adding to the existing list in place does not touch the record, which seems acceptable because nothing is lost by such an addition.

The contract has to stay as it is. _UserPermissions keeps its name, its type and its ProtoMember(8) attribute, and its getter still returns the stored reference, null included. UnsentPermissions carries no ProtoMember, so the serializer leaves it out, and on a received reply it is empty. That is right, since the receiver never had the missing items, but it could be misread as proof that nothing was lost, so the comment on the property says it is meaningful only where the reply is built.

CommunicationFactory constructs the reply right inside its Serialize calls, so both calls compile unchanged and the first still sends the same permissions. It gains nothing until it holds the reply in a variable and looks at the property before serializing; whether it should refuse, log or carry on is a separate decision. I add a comment to the constructor that takes permissions, because that is where most senders will probably meet the filter.

A test should pin down the mixed case with three items, checking both the stored list and the reported rest, and the case with a null entry. It should also assign a fresh list to _UserPermissions after a mixed assignment and expect an empty record, use a source that counts its enumerations and expect one, and round-trip a reply to confirm that the permissions under tag 8 arrive as before while UnsentPermissions is empty on the far side.

@@ -2,7 +2,8 @@
  * Holds a provider login reply as a protobuf contract: status, protocol id, session and user
  * Guids, a notification value, and optionally either a user name with a salted value or a list of
  * permissions. Permissions travel only through the backing list _UserPermissions of PermissionComm
- * under tag 8. UserPermissions is an interface view over that list which converts on set. Each
+ * under tag 8. UserPermissions is an interface view over that list which converts on set, and
+ * UnsentPermissions holds what that conversion left out, on the sending side only. Each
  * value constructor fills either the permission list or the user name and salted value, leaving
  * the other at its defaults.
  */
@@ -22,6 +23,11 @@
     [ProtoContract]
     public class ProvLoginResponse : IProviderLoginResponse
     {
+        private List<PermissionComm> permissionList;
+
+        // Never null, so that UnsentPermissions can always be enumerated.
+        private List<IPermission> unsentPermissions = new List<IPermission>();
+
         public ProvLoginResponse()
         {
         }
@@ -39,6 +45,10 @@
             this.Notification = loginResponse.Notification;
         }
         
+        /// <summary>
+        /// Only permissions of type PermissionComm can be sent. Check UnsentPermissions after
+        /// construction to find out whether any of the given userPermissions were left out.
+        /// </summary>
         public ProvLoginResponse(StatusCode status, Int32 protocolId, Guid sessionRef, Guid userRef, Int64 notification, IEnumerable<IPermission> userPermissions)
         {
             this.Status = status;
@@ -106,10 +116,18 @@
                 }
                 else
                 {
-                    // Only elements whose runtime type is PermissionComm survive the filter, and
-                    // other IPermission types and nulls are dropped. For example, three items of
-                    // which one is a PermissionComm store a one-element list.
-                    this._UserPermissions = value.OfType<PermissionComm>().ToList<PermissionComm>();
+                    // Only elements whose runtime type is PermissionComm survive the filter. Other
+                    // IPermission types are kept aside in UnsentPermissions, and nulls are dropped.
+                    // For example, three items of which one is a PermissionComm store a one-element
+                    // list and leave the other two in UnsentPermissions.
+                    // The snapshot makes sure that a lazy sequence is enumerated only once.
+                    List<IPermission> given = value.ToList();
+                    List<IPermission> unsent = given.Where(p => p != null && !(p is PermissionComm)).ToList();
+
+                    this._UserPermissions = given.OfType<PermissionComm>().ToList<PermissionComm>();
+
+                    // Must come last, because assigning _UserPermissions clears the record.
+                    this.unsentPermissions = unsent;
                 }
             }
         }
@@ -118,6 +136,31 @@
         /// This list, not UserPermissions, is what the serializer writes and reads.
         /// </summary>
         [ProtoMember(8)]
-        public List<PermissionComm> _UserPermissions { get; set; }
+        public List<PermissionComm> _UserPermissions
+        {
+            get
+            {
+                return this.permissionList;
+            }
+            set
+            {
+                // A replaced list makes the record of an earlier conversion meaningless.
+                this.permissionList = value;
+                this.unsentPermissions = new List<IPermission>();
+            }
+        }
+
+        /// <summary>
+        /// The permissions last given to UserPermissions that cannot be sent, in the given order.
+        /// Empty if there are none, never null. This is not serialized, so it is meaningful only
+        /// where the reply is built and always empty on a received one.
+        /// </summary>
+        public IEnumerable<IPermission> UnsentPermissions
+        {
+            get
+            {
+                return this.unsentPermissions.AsReadOnly();
+            }
+        }
     }
 }
